The mouth animation only works on one specific mesh. Which vertices move with `fac1`, which with `fac2`, which with `range` alone, which get the vertical scale, and which vertex is the scale reference are all written into the code. The reference is also tied to position 6 of the scale list. On any other model the animation has to be rewritten. If the mesh has fewer vertices than expected, it throws on every frame.

These groups and the reference vertex should be settable per instance in the inspector, with today's indices as the defaults. A mesh that cannot satisfy the configured indices should switch the component off with a clear warning instead of throwing every frame.

Right now Update hard-codes ten separate `Vector3.Lerp` lines. Seven vertices (12, 21, 32, 14, 17, 25, 28) ease toward `idealVertices[i] + direction * local_range * fac1 * target`. Two (22, 24) use `fac2` in place of `fac1`. Vertex 23 uses neither factor. After that, a loop over `verticeIndexToScaleMouth` eases each listed vertex's y toward its rest y plus or minus `scaleTarget`. The sign is chosen by comparing against `idealVertices[verticeIndexToScaleMouth[6]]`, which is vertex 23 only because of where 23 happens to sit in that list. Reordering the list, or reusing the component on another model, silently changes the reference.

The same fact shows up in a comment: every index must exist in the mesh, so the mesh needs at least 33 vertices. Nothing checks this. Take a mesh with 20 vertices. Start copies the vertices without complaint. Then every Update gets through vertex 12 and throws an IndexOutOfRangeException at `newVertices[21]`. The final `meshInstantiated.vertices = newVertices` is never reached, and the console fills with one exception per frame.

The fix is to turn the hard-coded groups into data. There will be three public index arrays for the offset easing: `fac1Vertices`, `fac2Vertices` and `rangeOnlyVertices`. The existing `verticeIndexToScaleMouth` becomes public so it can be edited too. A public `scaleReferenceVertex` replaces the positional lookup `verticeIndexToScaleMouth[6]`. Each default is exactly today's set of indices, and the reference defaults to 23, so an unconfigured instance moves the same vertices in the same way.

Making the list public is a compatible widening. Nothing outside could use it while it was private. The public `idealVertices`, `meshInstantiated`, `range`, `fac1`, `fac2` and `direction` stay as they are. The demo player still assigns `idealVertices` from its grid, and that line still compiles and does what it did.

The ten Lerp lines collapse into a small `EaseGroup(int[] group, float factor)` helper, called three times. The range-only group passes 1 as its factor. I keep the product written as `direction * range * factor * target`, in the same left-to-right order as before. That keeps the goal positions identical to today's: for the `fac1` and `fac2` groups the expression is the same, and for the range-only group multiplying by exactly 1 changes nothing.

The now-pointless `local_range` copy goes away, and the helper reads `range` directly. The alternative the code itself suggests would be one array per group plus a parallel array of factors. That would hide which factor each group uses and split the three cases across unrelated inspector fields, so I prefer three named groups.

Validation goes in Start, right after `newVertices` is cloned. A static `Fits(group, count)` checks every index of every group, and the reference vertex, against `idealVertices.Length`. If anything is negative or too large, Start logs one `Debug.LogWarning` naming the object and the vertex count, then sets `enabled = false`. With that 20-vertex mesh, the component now stops once with a readable message instead of throwing on every frame.

This does change behaviour for a mesh that is too small: it used to throw, now it disables itself. I think that is the point of the change. It is probably worth checking whether the animation test's demo mesh has at least 33 vertices. If it does not, the test was previously exercising an exception, and now it will see a disabled component.

I am deliberately not handling null arrays. Arrays serialized from the inspector are never null, and a null group assigned in code should fail loudly in Start, not be ignored. Empty groups are fine: the loops simply do nothing.

If a vertex is placed in two offset groups, it gets eased twice per frame, toward two different goals. That is the user's choice, and I won't try to prevent it. The scale loop still runs after the offset easing, so the comment about the y ease starting from the y the offset step just wrote stays true. It now needs "by default", because a custom configuration might scale vertices that no offset group moves. The reference comment also has to name `scaleReferenceVertex` instead of entry 6. The "neither fac1 nor fac2" note moves to the range-only call, and the file header should say the vertex groups are configurable.

As a worked example, take range 1, fac1 1, target -2 and direction down. Vertex 12's goal is its rest position plus (0, 2, 0), both before and after the change. The existing example comment stays next to the first call. For scaling, with the default reference 23, a vertex whose rest y is below vertex 23's gets +scaleTarget, and vertex 23 itself also gets +scaleTarget because Mathf.Sign of 0 is 1. Setting `scaleReferenceVertex` to another index moves that dividing line without touching the list.

A test should pin down four things:
- The default groups produce the same `newVertices` as the old hard-coded lines for a fixed target.
- Custom groups move only the listed vertices.
- Changing `scaleReferenceVertex` flips the sign for vertices between the old and new reference heights.
- A mesh smaller than the largest index ends up with `enabled` false after Start, and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Animates this object's mesh copy by easing chosen vertices away from their rest positions. About
  * once per hundred frames it picks a random offset along direction and a small vertical scale
- * target. Every frame it moves the listed vertices toward those targets and writes the vertices
- * back. Start copies the rest vertices, and Update needs them.
+ * target. Every frame it moves the vertices in its configurable groups toward those targets and
+ * writes the vertices back. Start copies the rest vertices, and Update needs them; Start also
+ * disables the component if any group names a vertex the mesh does not have.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
         idealVertices = meshInstantiated.vertices;
         // A separate copy, so easing never alters the rest positions.
         newVertices = idealVertices.Clone() as Vector3[];
+        int count = idealVertices.Length;
+        if (!Fits(fac1Vertices, count) || !Fits(fac2Vertices, count) || !Fits(rangeOnlyVertices, count)
+            || !Fits(verticeIndexToScaleMouth, count) || !Fits(new int[] { scaleReferenceVertex }, count))
+        {
+            Debug.LogWarning(name + ": a vertex index is outside this mesh's " + count + " vertices; VerticesLerp disabled.");
+            enabled = false;
+        }
     }
 
     public Vector3 direction = Vector3.down;
@@ -34,10 +42,27 @@
     public float fac1 = 1f, fac2 = 1f;
     Vector3[] newVertices;
     /// <summary>
-    /// Every index must exist in the mesh, so it needs at least 33 vertices.
+    /// Vertices eased along direction scaled by range and fac1. Every index here and in the
+    /// groups below must exist in the mesh; Start disables the component otherwise.
     /// </summary>
-    int[] verticeIndexToScaleMouth = new int[] 
+    public int[] fac1Vertices = new int[] { 12, 21, 32, 14, 17, 25, 28 };
+    /// <summary>
+    /// Vertices eased along direction scaled by range and fac2.
+    /// </summary>
+    public int[] fac2Vertices = new int[] { 22, 24 };
+    /// <summary>
+    /// Vertices eased along direction scaled by range alone.
+    /// </summary>
+    public int[] rangeOnlyVertices = new int[] { 23 };
+    /// <summary>
+    /// Vertices whose y eases toward the vertical scale target.
+    /// </summary>
+    public int[] verticeIndexToScaleMouth = new int[] 
     { 5, 31, 12, 21, 32, 22, 23, 24, 14, 17, 25, 28, 2, 29 };
+    /// <summary>
+    /// Scaled vertices whose rest y is below this one get +scaleTarget, those above -scaleTarget.
+    /// </summary>
+    public int scaleReferenceVertex = 23;
     
     // Update is called once per frame
     void Update () 
@@ -50,31 +75,21 @@
             scaleTarget = Random.Range(-0.1f, 0.1f);
         }
         {
-            float local_range = range;
             // Example: with range 1, fac1 1, target -2 and direction down, the goal is the rest
             // position plus two units up.
-            newVertices[12] = Vector3.Lerp(newVertices[12], idealVertices[12] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            newVertices[21] = Vector3.Lerp(newVertices[21], idealVertices[21] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            newVertices[32] = Vector3.Lerp(newVertices[32], idealVertices[32] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            newVertices[14] = Vector3.Lerp(newVertices[14], idealVertices[14] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            newVertices[17] = Vector3.Lerp(newVertices[17], idealVertices[17] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            newVertices[25] = Vector3.Lerp(newVertices[25], idealVertices[25] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            newVertices[28] = Vector3.Lerp(newVertices[28], idealVertices[28] + direction * local_range * fac1 * target, Time.deltaTime * 10);
-            
-            newVertices[22] = Vector3.Lerp(newVertices[22], idealVertices[22] + direction * local_range * fac2 * target, Time.deltaTime * 10);
-            newVertices[24] = Vector3.Lerp(newVertices[24], idealVertices[24] + direction * local_range * fac2 * target, Time.deltaTime * 10);
-            
-            // Vertex 23 uses neither fac1 nor fac2, only range.
-            newVertices[23] = Vector3.Lerp(newVertices[23], idealVertices[23] + direction * local_range * target, Time.deltaTime * 10);
+            EaseGroup(fac1Vertices, fac1);
+            EaseGroup(fac2Vertices, fac2);
+            // These vertices use neither fac1 nor fac2, only range.
+            EaseGroup(rangeOnlyVertices, 1f);
             
             for (int i = 0; i < verticeIndexToScaleMouth.Length; i++)
             {
-                // Entry 6 is vertex 23, the reference. Vertices whose rest y is below it get
-                // +scaleTarget, and those above get -scaleTarget. Mathf.Sign of 0 is 1, so vertex
-                // 23 itself counts as below.
-                Vector3 diff = idealVertices[verticeIndexToScaleMouth[6]] - idealVertices[verticeIndexToScaleMouth[i]];
-                // Every vertex moved above is also in this list. This y ease starts from the y
-                // that step just wrote.
+                // scaleReferenceVertex (23 by default) is the reference. Vertices whose rest y is
+                // below it get +scaleTarget, and those above get -scaleTarget. Mathf.Sign of 0 is
+                // 1, so the reference itself counts as below.
+                Vector3 diff = idealVertices[scaleReferenceVertex] - idealVertices[verticeIndexToScaleMouth[i]];
+                // By default every vertex moved above is also in this list. This y ease starts
+                // from the y that step just wrote.
                 newVertices[verticeIndexToScaleMouth[i]].y = Mathf.Lerp(newVertices[verticeIndexToScaleMouth[i]].y, idealVertices[verticeIndexToScaleMouth[i]].y + scaleTarget * Mathf.Sign(diff.y), Time.deltaTime);
             }
         }
@@ -82,4 +97,21 @@
          // Writing the array back every frame is what makes the changes visible.
          meshInstantiated.vertices = newVertices;
 	}
+
+    static bool Fits(int[] group, int count)
+    {
+        for (int i = 0; i < group.Length; i++)
+            if (group[i] < 0 || group[i] >= count) return false;
+        return true;
+    }
+
+    // Eases each vertex of group toward its rest position plus direction * range * factor * target.
+    void EaseGroup(int[] group, float factor)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            int v = group[i];
+            newVertices[v] = Vector3.Lerp(newVertices[v], idealVertices[v] + direction * range * factor * target, Time.deltaTime * 10);
+        }
+    }
 }
